The custom-action property parser is fragile. A value that itself contains '=' is cut short at the second '=', so "B=x=y" comes back as just "x". A stray or trailing '|' makes the whole call return null. So does an empty property, so a caller cannot tell "nothing passed" from "garbage passed". A failed MsiGetProperty call is not noticed at all. Values should be kept whole, empty elements ignored, and an empty property should give an empty dictionary. Null should be kept for a failed read or a genuinely malformed list.

Today FormatCustomActionProperties reads the property into a StringBuilder. It retries with a larger buffer when MsiGetProperty returns 234, then splits the text on '|'. For each element it calls Split('=') twice and takes index 0 as the name and index 1 as the value. Any exception is swallowed and turned into a null return. The comment above the loop admits that an element without '=' and a repeated name both throw, which is how null comes out.

The root problem is that Split('=') splits at every '=', not the first. An element such as "CONN=Server=db;User=x" yields the name CONN and the value "Server". Everything after the second '=' is silently dropped. This is not an error path, so the caller gets a dictionary that looks fine but holds a truncated value. Custom-action data routinely carries connection strings and command lines, so values containing '=' are normal input, not an edge case.

The second weakness is how empty elements are handled. Splitting "A=1|" on '|' gives "A=1" and "". The empty element has no index 1 after its own Split, so the whole call throws and returns null. The same happens for an empty property: "" splits into a single empty element, and the method returns null. Null is also what a malformed list or a failed read produces, so callers cannot tell these cases apart.

The third weakness is that the MsiGetProperty return code is only checked for 234. If the first call fails for another reason, such as a bad handle, the buffer stays empty. The code then carries on and parses it, which today happens to give null for the wrong reason. Once an empty property yields an empty dictionary, that accident would turn a failed read into an empty result. So I capture the return code in a long, which accepts whatever integer type the interop declares. I update it from the retry call and return null if it is non-zero. A failed read still gives null. A successful read of an empty property gives an empty dictionary.

For the parsing I pull the logic into its own internal static method that takes the string. That makes it testable without an installer session. FormatCustomActionProperties just hands it the buffer's text. Its behaviour changes in three ways:
- It splits on '|' with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing separators and the empty property simply disappear.
- For each element it finds the first '=' with IndexOf and takes everything before it as the name and everything after it as the value.
- A repeated name is checked explicitly with ContainsKey and gives null. A direct caller of the helper then gets the same null result instead of an exception.

I considered letting an element without '=' become a name with an empty value, but that would quietly accept lists that are probably wrong, so it still gives null. I also considered escaping '|' or '=' inside values, but that would invent a wire format that whatever builds the custom-action data does not produce. Splitting at the first '=' fixes the realistic case without changing what writers emit.

I keep the test as separatorIndex < 0 rather than < 1 on purpose. Today "=1" splits into "" and "1" and is stored under the empty key. Rejecting it would be a change nobody asked for. "A=" keeps working the same way: today it yields A mapped to the empty string, and Substring after the '=' gives the same. An element that is only whitespace has no '=' and still gives null, as before.

Some examples. "A=1|B=2" gives A→1 and B→2 both before and after. "A=1|B=x=y" gives A→1 and B→x today, and A→1 and B→x=y afterwards. "A=1|" and "A=1||B=2" return null today, and afterwards give {A→1} and {A→1, B→2}. An empty property returns null today and an empty dictionary afterwards. "A=1|A=2" and "A=1|junk" return null in both versions.

The comment above the old loop disappears with the loop, and the new method's header comment spells out the rules with the B=x=y example. The file-level summary says the method parses pipe-separated pairs into a dictionary, and I extend it to say when null comes back. Its claim that every exception is caught stays true, because the whole body of FormatCustomActionProperties is still inside the try. Tests should pin down all of the following:
- a value containing '='
- trailing and doubled '|'
- an empty string giving an empty, non-null dictionary
- "=1" keeping its empty key
- "A=" keeping an empty value
- an element without '=' giving null
- a duplicate name giving null

None of this touches WriteLogEntry.

@@ -1,8 +1,9 @@
 /*
  * Connects managed custom-action code to the Windows Installer API through a session handle. One
- * method reads a property and parses it as pipe-separated name=value pairs into a dictionary. The
- * other posts a line of text to the installer log as an informational message. Both catch every
- * exception, so errors never reach the caller.
+ * method reads a property and parses it as pipe-separated name=value pairs into a dictionary; a
+ * failed read or a malformed list gives null, while an empty property gives an empty dictionary.
+ * The other posts a line of text to the installer log as an informational message. Both catch
+ * every exception, so errors never reach the caller.
  */
 using System;
 using System.Text;
@@ -26,31 +27,61 @@
 				_actionDataValueCount = 256;
 				// ERROR_MORE_DATA (234): the count now holds the value's length, so a buffer one
 				// larger takes the whole value.
-				if (NativeMethods.MsiGetProperty(handle, propertyName, _actionDataValue, ref _actionDataValueCount) == 234)
+				long result = NativeMethods.MsiGetProperty(handle, propertyName, _actionDataValue, ref _actionDataValueCount);
+				if (result == 234)
 				{
 					_actionDataValue = new StringBuilder(++_actionDataValueCount);
-					NativeMethods.MsiGetProperty(handle, propertyName, _actionDataValue, ref _actionDataValueCount);
+					result = NativeMethods.MsiGetProperty(handle, propertyName, _actionDataValue, ref _actionDataValueCount);
 				}
 
-				System.Collections.Generic.Dictionary<string, string> propertyDictionary = new System.Collections.Generic.Dictionary<string, string>();
-
-				//Split up the string passed to the CA into an array
-				string[] propertyArray = _actionDataValue.ToString().Split(new char[] { '|' });
-
-                // For "A=1|B=2" this yields A→1 and B→2. An element without '=' (an empty property
-                // value included) or a repeated name throws, and the method then returns null.
-                foreach (string prop in propertyArray)
+				// Any other non-zero code (an invalid handle, for one) means the value was never
+				// read, which is not the same as an empty property.
+				if (result != 0)
 				{
-					//Add each property to our dictionary, using the property name as the key;
-					propertyDictionary.Add(prop.Split(new char[] { '=' })[0], prop.Split(new char[] { '=' })[1]);
+					return null;
 				}
 
-				return propertyDictionary;
+				return ParseCustomActionProperties(_actionDataValue.ToString());
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		// Parses a pipe-separated list of name=value pairs. Each element is split at its first
+		// '=', so "A=1|B=x=y" yields A→1 and B→x=y. Empty elements, such as a trailing or doubled
+		// '|', are skipped, so an empty string yields an empty dictionary. An element without '='
+		// or a repeated name makes the list malformed, and the method then returns null.
+		internal static System.Collections.Generic.Dictionary<string, string> ParseCustomActionProperties(string actionData)
+		{
+			System.Collections.Generic.Dictionary<string, string> propertyDictionary = new System.Collections.Generic.Dictionary<string, string>();
+
+			//Split up the string passed to the CA into an array
+			string[] propertyArray = actionData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string prop in propertyArray)
+			{
+				int separatorIndex = prop.IndexOf('=');
+
+				// Without an '=' the element cannot be turned into a pair.
+				if (separatorIndex < 0)
+				{
+					return null;
+				}
+
+				string name = prop.Substring(0, separatorIndex);
+
+				if (propertyDictionary.ContainsKey(name))
+				{
+					return null;
+				}
+
+				//Add each property to our dictionary, using the property name as the key;
+				propertyDictionary.Add(name, prop.Substring(separatorIndex + 1));
+			}
+
+			return propertyDictionary;
 		}
 
 		internal static void WriteLogEntry(IntPtr handle, string logEntry)
